The per-frame check in AutoBattleIntro that pulses the auto-play control is hard to follow. The code that finds the control's UIPulse is written out three times, and the same removal code appears in two different branches. Almost every condition also repeats the full path to the front end. Anyone adjusting the pulse has to keep all the copies in step. Please tidy this so the rule for showing or clearing the pulse lives in one place and the conditions read easily. What the player sees, and when battle entry is blocked, must stay exactly as today.

The block in Update acts once the front end exists, the team-order window is open and the dungeons state machine is not "Inactive". It finds the active quest, takes its ObjectiveCompleteDungeon and compares the objective's dungeon with the one on display. From there three outcomes are possible: the dungeon matches and auto-battle is available but not wanted, the dungeon matches but that condition fails, or the dungeon does not match. The first adds a UIPulse and clears CanEnterBattle, and the other two remove any UIPulse that is present.

The awkward part is that each outcome carries its own copy of the pulse handling. All three fetch the component through the same long expression, and the two removing branches are identical apart from indentation. A change to which object pulses would need four matching corrections. Missing one would leave a pulse that is added in one place and never cleared in another. The repeated Singleton<FrontEnd>.Instance prefix also stretches the conditions until the actual comparison is hard to spot.

I want one private method that takes whether the pulse should be active and brings the control into that state. It fetches the UIPulse once, adds one if it is wanted and absent, and removes it if it is unwanted and present. The three branches then only state their decision. A method that only removes would clear up the duplicated pair but leave the third lookup inline, so the add and remove rules would still sit apart. Putting both directions together also keeps the guard against stacking a second pulse next to the removal it pairs with.

I also considered folding the dungeon match and the auto-battle test into one boolean, which would leave a single removing branch. That is shorter, but it merges two different reasons for clearing the pulse: the player has nothing left to choose here, or the screen shows another dungeon. The existing comments explain these separately, and I think that distinction is worth keeping. With the pulse handling reduced to one call per branch, the nesting costs little. For the long prefix, a local holding the front end is enough, and I use var because the neighbouring objective lookup already does.

Take a matching dungeon with WantsToAutoBattle false, CanAutoBattle() true and no UIPulse on the control. The present lines set CanEnterBattle to false, find null and add one component. The new lines set CanEnterBattle to false and call the method with true, which finds null and adds one component. If the same values hold on the next pass, the pulse already exists: the present null check skips the add, and the new method takes neither of its branches. One pulse remains either way, and entry is still blocked.

Now let WantsToAutoBattle become true while that pulse is present. The present lines go to the inner else, find the component and call Remove() on it. The new lines reach the same else and pass false, so the method finds the pulse and calls Remove(). If the objective is missing, or its dungeon Id differs from the displayed one, the outer else does the same, and with no pulse on the control nothing happens in either version. Neither removing branch touches CanEnterBattle, before or after.

Order matters in a few spots, so I keep it. The front end is still tested before its members are read, and obj and specificDungeon are still tested before the Ids are compared. WantsToAutoBattle is still read before CanAutoBattle() is called, and CanEnterBattle is still cleared before the control is looked up. The method reads the control itself, so callers need not resolve it early. The comment that credits the null check with preventing a second pulse has to change, because that check no longer sits beneath it; the new method's summary carries that point instead.

A test should pin the transitions and not the structure. Two consecutive updates with auto-battle available and unwanted should leave exactly one UIPulse and CanEnterBattle false. Opting in should then lead to Remove() being called, and so should switching to a different dungeon while the pulse is showing. A mismatched dungeon with no pulse should add nothing. Such a test probably needs a scene with the front end set up, since these conditions read live UI objects.

@@ -43,50 +43,55 @@
             }
             else
             {
+                var frontEnd = Singleton<FrontEnd>.Instance;
                 // Acts only when the front end exists, the team-order window is open and the
                 // dungeons UI state machine is not Inactive.
-                if (Singleton<FrontEnd>.Instance && Singleton<FrontEnd>.Instance.teamOrderWindow.IsOpen() && Singleton<FrontEnd>.Instance.dungeonsUI.GetComponent<StateMachine>().CurrentState != "Inactive")
+                if (frontEnd && frontEnd.teamOrderWindow.IsOpen() && frontEnd.dungeonsUI.GetComponent<StateMachine>().CurrentState != "Inactive")
                 {
                     Quest quest = SingletonConfig<QuestManager>.Instance.ActiveQuests.Find(x => x.Id == autoBattleQuest.Id);
                     if (quest)
                     {
                         var obj = quest.GetComponent<ObjectiveCompleteDungeon>();
-                        if(obj && obj.specificDungeon && obj.specificDungeon.Id == Singleton<FrontEnd>.Instance.dungeonsUI.Dungeon.Id)
+                        if(obj && obj.specificDungeon && obj.specificDungeon.Id == frontEnd.dungeonsUI.Dungeon.Id)
                         {
                             // Example: auto-battle is available but not yet wanted, so battle
-                            // entry is blocked and one UIPulse is added, with the null check
-                            // keeping a second from stacking; once the player opts in, the else
-                            // branch removes it.
-                            if(!Singleton<FrontEnd>.Instance.dungeonsUI.WantsToAutoBattle && Singleton<FrontEnd>.Instance.dungeonsUI.CanAutoBattle())
+                            // entry is blocked and the pulse is shown; once the player opts in,
+                            // the else branch removes it.
+                            if(!frontEnd.dungeonsUI.WantsToAutoBattle && frontEnd.dungeonsUI.CanAutoBattle())
                             {
                                 CanEnterBattle = false;
-                                UIPulse pulse = Singleton<FrontEnd>.Instance.dungeonsUI.autoPlayDesaturate.gameObject.GetComponent<UIPulse>();
-                                if(pulse == null)
-                                {
-                                    Singleton<FrontEnd>.Instance.dungeonsUI.autoPlayDesaturate.gameObject.AddComponent<UIPulse>();
-                                }
+                                SetAutoPlayPulse(true);
                             }
                             else
                             {
-                                UIPulse pulse = Singleton<FrontEnd>.Instance.dungeonsUI.autoPlayDesaturate.gameObject.GetComponent<UIPulse>();
-                                if(pulse)
-                                {
-                                    pulse.Remove();
-                                }
+                                SetAutoPlayPulse(false);
                             }
                         }
                         else
                         {
                             // A different or missing target dungeon also removes any pulse left
                             // from an earlier frame.
-                            UIPulse pulse = Singleton<FrontEnd>.Instance.dungeonsUI.autoPlayDesaturate.gameObject.GetComponent<UIPulse>();
-                            if(pulse)
-                            {
-                                pulse.Remove();
-                            }
+                            SetAutoPlayPulse(false);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the pulse on the auto-play control, never stacking a second one.
+        /// </summary>
+        private static void SetAutoPlayPulse(bool active)
+        {
+            GameObject autoPlay = Singleton<FrontEnd>.Instance.dungeonsUI.autoPlayDesaturate.gameObject;
+            UIPulse pulse = autoPlay.GetComponent<UIPulse>();
+            if(active && pulse == null)
+            {
+                autoPlay.AddComponent<UIPulse>();
+            }
+            else if(!active && pulse)
+            {
+                pulse.Remove();
             }
         }
 
